Column matching spells out the same steps four times: build a key, try it against the DB column names, fill in the result, return. The rule for when a missing method or unit counts as UNK is also written twice, once for matching and once for the key shown when no column is found. These copies can drift apart, leaving an error message that names a key never tried. Please simplify so the match order reads in one place and the UNK rule exists once. Every match result, priority and message must stay exactly as it is today.

Match is one idea written out four times. Each step builds a key with BuildMapsTo, passes it to TryParseEnum, and on success sets MatchedColumn, MappedTo and MatchType before returning. The only things that vary are whether the method and the unit are the caller's values or UNK, and which MatchType member is recorded. That variation is four small rows of data, yet it is spread over four blocks with their own variables, col to col4 and exactKey to bothFallback. Anyone checking the priority has to read all of them to be sure that no block assigns the wrong key or the wrong match type.

The second duplication is quieter but matters more. Match turns a null method into UNK, leaves an empty method empty, and turns a null or empty unit into UNK. MatchOrThrow repeats that pair of expressions inline to rebuild the exact key for its exception message. The comment there promises that the shown key is the one Match tried, but only two separately maintained copies of the rule make it true. If someone later decides that an empty method should also count as unknown and changes Match alone, the message starts naming a key that was never attempted.

I want the rule to live in BuildMapsTo, because that is where a key comes into being and both paths already go through it. It then accepts a nullable method and unit and substitutes UNK itself. Match can hand over the caller's raw values, and MatchOrThrow can do the same, so the promise in its comment holds by construction. The alternative is a pair of small normalising helpers called from both places, but each caller would still have to remember to use them. Folding the rule into the key builder removes that chance to forget.

For the four attempts I prefer an ordered array of method, unit and match type, walked by a single loop. A helper that fills in the result and returns a bool would also work, but Match would still carry four conditionals, or one long chain of them evaluated for its side effects. With rows, the priority is simply the order of the array, and the comments explaining why the unit fallback precedes the method fallback sit next to the rows they concern. The loop builds each key only when its turn comes, so an exact hit still builds and parses one key.

The present fallbacks also compare their key with exactKey and skip the parse when the two are equal. I can drop those comparisons without changing any outcome. A fallback is reached only after the exact key has failed to parse, and parsing the same string again against the same enum fails again. The guard therefore never decides a result; it only saves a lookup. It is not complete even at that: with method Colwell and an empty unit, the method fallback and the combined fallback are both P_UNK_UNK, neither equals P_Colwell_UNK, and a miss parses that string twice already.

The price is a few more failed parses when the method or unit is unknown and nothing matches. In the worst case, nutrient N with a null method and an empty unit, all four keys are N_UNK_UNK. Today that is parsed once and the other three are skipped; with the loop it is parsed four times before the method reports no match. For matching the columns of an import I consider that negligible, though I infer the scale rather than know it. If it ever mattered, a check inside the loop would be easy to add.

A plain example is nutrient p, method colwell and unit ppm. Today exactKey is p_colwell_ppm, the parse ignores case and finds P_Colwell_ppm, MappedTo becomes p_colwell_ppm and MatchType is Exact. With the loop, the first row carries colwell and ppm, BuildMapsTo produces the same p_colwell_ppm, and the same three properties receive the same values. MappedTo keeps the caller's casing rather than the enum's, and I leave that alone because it is what callers receive now.

A second example is nutrient P, method Colwell and unit mg. If the exact name does not exist, the present code tries P_Colwell_mg, P_Colwell_UNK, P_UNK_mg and P_UNK_UNK in that order, and the rows yield exactly the same four strings in the same order. Whichever of them names a column first wins, with UnitFallback, MethodFallback or BothFallback recorded to suit. If none does, the result keeps the NoMatch it was created with and falls through to the final return, as it does today.

The asymmetry between method and unit deserves care, since merging the rule makes it tempting to tidy. An empty method with nutrient N and unit ppm gives N__ppm now, and must still give N__ppm. Only null becomes UNK for the method, while both null and empty become UNK for the unit. I keep the comment that explains this and move it beside the expressions in BuildMapsTo. The qualifier is likewise passed to every attempt, so a qualified column still never lands on the unqualified one.

The UNK literal becomes a private constant, since the fallback rows and the key builder must agree on it. I leave the word inside the exception message as it is, because that is text for a reader and not part of a key. Passing the constant through BuildMapsTo is harmless: it is neither null nor empty, so it comes out unchanged.

Nothing public changes shape. The importer calls Match, and a view model shows MappedTo when IsMatched is true and the text No Match otherwise; both get the same values as before. The method and unit stored on the result are still the raw arguments, not the substituted ones, because the initialiser reads the parameters directly.

Tests should pin the order and the substitution rule, not the loop. I would cover a lower-case exact match, one case for each fallback with its MappedTo and MatchType, and a miss that stays NoMatch. A qualified input whose only near match is unqualified should also miss. For the throwing variant, a null method and an empty unit should put UNK in both positions of the key in the message, while an empty method should leave its position empty. The names for the fallback cases have to be picked from the enum's actual members, which still has to be checked.

@@ -28,19 +28,14 @@
     /// </summary>
     public static class ColumnMatcher
     {
+        // Stands in for an unknown method or unit in SoilTestDBColumn names.
+        private const string Unknown = "UNK";
+
         /// <summary>
         /// Matches a single import column supplied by SoilTestFormatInterpretation method. Case insensitive.
         /// </summary>
         public static ColumnMatchResult Match(string nutrient, string? method, string unit,string? qualifier = null)
         {
-            // Only a null method becomes UNK; an empty method stays empty and builds a key like
-            // "N__ppm".
-            string effectiveMethod = method ?? "UNK";
-            // An empty or null unit becomes UNK, unlike method.
-            string effectiveUnit = string.IsNullOrEmpty(unit) ? "UNK" : unit;
-
-            // 1. Exact match
-            var exactKey = BuildMapsTo(nutrient, effectiveMethod, effectiveUnit, qualifier);
             var result = new ColumnMatchResult
             {
                 Nutrient = nutrient,
@@ -50,49 +45,34 @@
                 MatchType = MatchType.NoMatch
             };
 
-            // The enum name parse is case-insensitive, so "p_colwell_ppm" matches P_Colwell_ppm.
-            if (TryParseEnum(exactKey, out var col))
+            // Tried in this order; the first key that names a column wins.
+            var attempts = new (string? Method, string Unit, MatchType Type)[]
             {
-                result.MatchedColumn = col;
-                result.MappedTo = exactKey;
-                result.MatchType = MatchType.Exact;
-                return result;
-            }
+                // 1. Exact match
+                (method, unit, MatchType.Exact),
+                // 2. Unit fallback: Nutrient_Method_UNK[__Qualifier]
+                // Comes before the method fallback, so a known method with an unknown unit wins
+                // over an unknown method with a known unit.
+                (method, Unknown, MatchType.UnitFallback),
+                // 3. Method fallback: Nutrient_UNK_Unit[__Qualifier]
+                (Unknown, unit, MatchType.MethodFallback),
+                // 4. Both fallback: Nutrient_UNK_UNK[__Qualifier]
+                (Unknown, Unknown, MatchType.BothFallback)
+            };
 
-            // 2. Unit fallback: Nutrient_Method_UNK[__Qualifier]
-            var unitFallback = BuildMapsTo(nutrient, effectiveMethod, "UNK", qualifier);
-            // Skipped when the key equals the exact key, for example when the unit was already
-            // UNK, to avoid repeating a failed parse.
-            if (unitFallback != exactKey && TryParseEnum(unitFallback, out var col2))
+            foreach (var attempt in attempts)
             {
-                result.MatchedColumn = col2;
-                result.MappedTo = unitFallback;
-                result.MatchType = MatchType.UnitFallback;
-                return result;
-            }
-
-            // 3. Method fallback: Nutrient_UNK_Unit[__Qualifier]
-            var methodFallback = BuildMapsTo(nutrient, "UNK", effectiveUnit, qualifier);
-            // Unit fallback comes first, so a known method with an unknown unit wins over an
-            // unknown method with a known unit.
-            if (methodFallback != exactKey && TryParseEnum(methodFallback, out var col3))
-            {
-                result.MatchedColumn = col3;
-                result.MappedTo = methodFallback;
-                result.MatchType = MatchType.MethodFallback;
-                return result;
-            }
-
-            // 4. Both fallback: Nutrient_UNK_UNK[__Qualifier]
-            var bothFallback = BuildMapsTo(nutrient, "UNK", "UNK", qualifier);
-            // The qualifier is always kept, so a qualified column never falls back to the
-            // unqualified one.
-            if (bothFallback != exactKey && TryParseEnum(bothFallback, out var col4))
-            {
-                result.MatchedColumn = col4;
-                result.MappedTo = bothFallback;
-                result.MatchType = MatchType.BothFallback;
-                return result;
+                // The qualifier is always kept, so a qualified column never falls back to the
+                // unqualified one.
+                var key = BuildMapsTo(nutrient, attempt.Method, attempt.Unit, qualifier);
+                // The enum name parse is case-insensitive, so "p_colwell_ppm" matches P_Colwell_ppm.
+                if (TryParseEnum(key, out var column))
+                {
+                    result.MatchedColumn = column;
+                    result.MappedTo = key;
+                    result.MatchType = attempt.Type;
+                    return result;
+                }
             }
 
             // 5. No match
@@ -109,17 +89,21 @@
             {
                 // Rebuilds the exact key only for the message. The shown key matches the one Match
                 // tried.
-                var exactKey = BuildMapsTo(nutrient, method ?? "UNK", string.IsNullOrEmpty(unit) ? "UNK" : unit, qualifier);
+                var exactKey = BuildMapsTo(nutrient, method, unit, qualifier);
                 throw new InvalidOperationException($"No SoilTestDBColumn match found for '{exactKey}'. Tried fallbacks: unit→UNK, method→UNK, both→UNK.");
             }
             return result;
         }
 
-        private static string BuildMapsTo(string nutrient, string method, string unit, string? qualifier)
+        private static string BuildMapsTo(string nutrient, string? method, string? unit, string? qualifier)
         {
             // Keys follow the SoilTestDBColumn enum names, for example "P_Colwell_ppm" or
             // "P_Colwell_ppm__Qualifier".
-            var key = $"{nutrient}_{method}_{unit}";
+            // Only a null method becomes UNK; an empty method stays empty and builds a key like
+            // "N__ppm". An empty or null unit becomes UNK, unlike method.
+            var methodPart = method ?? Unknown;
+            var unitPart = string.IsNullOrEmpty(unit) ? Unknown : unit;
+            var key = $"{nutrient}_{methodPart}_{unitPart}";
             if (!string.IsNullOrEmpty(qualifier))
                 key += $"__{qualifier}";
             return key;
